Page and ScrollKe are numbered from 1: a new session starts both at 1. But their setters accept any int, so a caller that resets paging to 0 or works out a negative step leaves the session before the first page or scroll. Both counters should never fall below 1.

The constructor starts Page and ScrollKe at 1, and its comment says this is so the first page or scroll step is numbered 1, not 0. The setters break that rule. Each one stores the incoming int unchanged with `page = value;` and `scrollKe = value;`. A caller that resets paging with `Page = 0`, or subtracts past the start, leaves the session pointing at a page or scroll step that cannot exist. Whatever code builds the next request from these numbers would then work from a position before the first one. The header comment presents this as intended ("set a counter to any value ... a negative number"), but that conflicts with the 1-based numbering the constructor sets up.

I fix it in the setters rather than at each caller. Every write goes through these two properties, so clamping there covers the constructor, the forms and any later code at once. I clamp instead of throwing. A caller that asks for "before the start" most plausibly means "the start", and an exception from a plain property would be a new failure mode that callers do not expect. `Math.Max(1, value)` is enough, and System is already imported.

Other values are unaffected: `Page = 5` still gives 5, and the getters are untouched. Under the present lines, `Page = 0` reads back 0 and `ScrollKe = -3` reads back -3. With the clamp, both read back 1. The constructor still assigns 1, so a fresh session looks the same as today. TargetLimit and the three Jml counters keep their unchecked setters, because nothing in the class gives them a lower bound to defend. The header comment must change so it no longer claims every counter accepts any value, and names the two exceptions.

A test should set Page to 0 and ScrollKe to a negative number and assert both read back 1. It should also assert that a value such as 7 passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the changing state of one lead-collecting run in a single object: text settings, paging
  * and scroll counters, flags, the shared AppSettings, five lists and three counters. Each private
- * field is read and written through a plain get/set property with no checks, so callers can
- * replace a list or set a counter to any value, including null or a negative number. The
+ * field is read and written through a plain get/set property with no checks, except Page and
+ * ScrollKe, which never go below 1 because both are numbered from 1. Callers can therefore replace
+ * a list or set any other counter to any value, including null or a negative number. The
  * constructor gives every member a known starting value. SetData swaps in the result and log lists
  * together and stamps LastUpdate with the current UTC time.
  */
@@ -166,7 +167,9 @@
 				return page;
 			}
 			set {
-				page = value;
+				// Pages are numbered from 1; zero or a negative value would point before the
+				// first page, so it is raised to 1.
+				page = Math.Max(1, value);
 			}
 		}
 
@@ -175,7 +178,8 @@
 				return scrollKe;
 			}
 			set {
-				scrollKe = value;
+				// Scroll steps are numbered from 1, like pages, so nothing below 1 is stored.
+				scrollKe = Math.Max(1, value);
 			}
 		}
 
